The pause menu always resumes the game at a time scale of 1, no matter what speed the game was running at when the player paused. Any slowed or sped-up play is silently reset by a simple pause and resume. The quit path inherits the same reset. Pausing again while the menu is already open records nothing useful and stacks a second back handler. If the popup is torn down while paused, the game stays frozen.

Resuming should bring back exactly the pace the game had before the pause, in every one of these cases.

Today PausePopUpShow sets the game state to Pause and writes Time.timeScale = 0.0f. It never looks at the scale that was in effect a moment earlier. OnCancelBtnClicked does the reverse by writing Time.timeScale = 1. The close and resume buttons both go through it, and so does the back key through the handler pushed with m_BackListener.PushBackMethod. The pair is only symmetric when the game was running at exactly 1. If anything in the fight had changed the scale, for example a slow-motion moment or a speed-up option, the pause menu erases it. The player pauses at 0.5 and comes back at 1, and nothing restores the 0.5.

The comments say the same thing. The header promises "a time scale of 1" on resume, and the comment next to the zero assignment says the cancel path "sets the scale back to 1". The behaviour is documented, but it is still a gap. A pause that changes game speed is not a pause.

What I want is for the popup to remember the running scale at the moment it opens and to put that value back when it closes. I keep the saved value in a private float, timeScaleBeforePause. It starts at 1f, so a cancel that runs without any earlier pause still writes 1, the same as today. I also keep a private bool, isPaused, that is true while the popup holds the game frozen. Other code may want to know whether the pause menu is up without reaching into m_GameManager.gameState, so I expose isPaused through a read-only IsPaused property. Nothing existing needs that property, so callers are not affected.

The restore lives in one small helper, RestoreTimeScale. It clears isPaused and writes timeScaleBeforePause back into Time.timeScale. OnCancelBtnClicked calls it where it used to write 1. The rest of the method does not change: the Run state is set first, then the object is deactivated, then Platform.HideFeatureView runs, and the handler is popped only when button is non-null. Quit goes through OnCancelBtnClicked(close_Btn), so it restores the saved scale before setting Finish and calling resultPopUp.PopupShow. That means the result popup now opens at the pre-pause pace instead of at 1. I see that as the consistent outcome, but it is a visible difference and belongs in the task. The comment in OnQuitBtnClicked that mentions "time scale 1" has to be updated to match.

I considered simpler options. One is to save the scale in PausePopUpShow and keep the literal 1 as a fallback somewhere. That still leaves two writers with different ideas of "normal". Another is to store the scale on m_GameManager next to gameState. The popup is the only code that sets the scale to zero here, so the popup should own the value it overwrote, and the change stays inside this one class. A single helper also gives me one place to reuse when the object is destroyed.

The first edge case is a scale that is already 0 or negative when the pause opens. If I stored it as it is, resume would write 0 back and the game would stay frozen after the player taps resume, which is worse than the current reset to 1. So when Time.timeScale is not greater than 0.0f, I store 1.0f. That keeps today's result for this case.

The second edge case is PausePopUpShow being called while the popup is already open. The pause button is registered straight to PausePopUpShow, and m_BackListener.ChangeBaseListner also points at it, so a second call is possible. Without a guard, the second call would save the current scale, which is 0, as the "before" value. Resume would then restore 0 and freeze the game. Today a second call also pushes OnCancelBtnClicked onto the back listener again, so one press of resume leaves a stale handler on the stack. I make PausePopUpShow return at once when isPaused is true. A second call then neither replays the tweens nor pushes again. Callers will notice this difference, but the double push was never intended.

The third edge case is the popup being destroyed while paused, for example when the scene is unloaded from somewhere else. Time.timeScale is global, so leaving it at 0 would carry the freeze into whatever loads next. I add an OnDestroy that calls RestoreTimeScale when isPaused is still true. I don't use OnDisable for this. OnCancelBtnClicked deactivates the object right after restoring, so OnDisable would run on every normal resume, and it would also fire in situations I don't want to treat as a resume.

Order matters inside PausePopUpShow. The guard comes before the state change. Then the running scale is captured, isPaused is set, and only after that does the zero assignment run. If I captured the scale after the zero write, I would store 0, or 1 through the fallback, and the feature would do nothing. The comment about deltaTime being zero stays, with its ending changed to say the cancel path restores the saved scale.

Here are two concrete runs. Suppose the game runs at 0.5 and the player presses pause and then resume. Under the present lines the scale goes 0.5, then 0, then 1. Under the new lines timeScaleBeforePause becomes 0.5 and the scale goes 0.5, then 0, then 0.5. Now suppose the game runs at 1 and PausePopUpShow fires twice before resume. Today the scale goes 1, 0, 0, 1, and two OnCancelBtnClicked handlers are pushed while only one is popped. Under the new lines the second call returns early, the saved value stays 1, the scale ends at 1, and the stack is back where it started.

The header comment needs rewriting in three places: the show path now remembers the scale, the cancel path restores that remembered scale, and quit resumes the same way. I leave the sound sprite logic and the feature view calls alone. The button registration in RegisterButton also stays untouched, because all four buttons already route to the right handlers.

A test in the fight scene can pin this down. The scene already adds the component with AddComponent, so a test can set Time.timeScale to 0.5, call PausePopUpShow, check that the scale is 0 and IsPaused is true, then trigger the cancel path and check that the scale is 0.5 and IsPaused is false. Two more cases: a call to PausePopUpShow with a starting scale of 0 should end at 1 after resume, and a double PausePopUpShow followed by one resume should leave the scale at the original value. A destroy-while-paused case should also check that the scale comes back.

There are things I cannot be sure of from this class. Probably nothing else writes Time.timeScale during the pause. If something did, my restore would overwrite it, just as the fixed 1 does now. I also assume m_BackListener pops in stack order, which is what its RemoveTopMethod name suggests.

@@ -1,9 +1,11 @@
 /*
- * Pause menu for gameplay. PausePopUpShow sets the Pause state and a time scale of 0, matches the
- * sound sprite, shows the popup with its tweens, pushes the cancel handler onto the back listener
- * and may show a feature view. The close and resume buttons both run OnCancelBtnClicked, which
- * restores the Run state and a time scale of 1, hides the popup and hides the feature view. Quit
- * first resumes in the same way, then sets the Finish state and shows the result popup.
+ * Pause menu for gameplay. PausePopUpShow remembers the running time scale, sets the Pause state
+ * and a time scale of 0, matches the sound sprite, shows the popup with its tweens, pushes the
+ * cancel handler onto the back listener and may show a feature view. A second call while the popup
+ * is open does nothing. The close and resume buttons both run OnCancelBtnClicked, which restores
+ * the Run state and the remembered time scale, hides the popup and hides the feature view. Quit
+ * first resumes in the same way, then sets the Finish state and shows the result popup. If the
+ * popup is destroyed while paused, the remembered time scale is restored as well.
  */
 using UnityEngine;
 
@@ -51,9 +53,37 @@
     [SerializeField]
     UISprite soundState_Sprite;
 
+    /// <summary>
+    /// 暫停前的時間倍率，繼續時還原
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// 暫停畫面是否開啟中
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// 目前是否處於暫停畫面
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Awake()
     {
         RegisterButton();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so tearing the popup down while paused must not leave the
+        // rest of the game frozen.
+        if (isPaused)
+        {
+            RestoreTimeScale();
+        }
     }
 
     void RegisterButton()
@@ -71,7 +101,7 @@
     void OnQuitBtnClicked(GameObject button)
     {
         // Passing close_Btn, which is non-null, makes the cancel path pop the back handler and
-        // restore time scale 1 before the game switches to Finish.
+        // restore the time scale saved at pause before the game switches to Finish.
         OnCancelBtnClicked(close_Btn);
 
         m_GameManager.gameState = GameState.Finish;
@@ -96,7 +126,8 @@
     void OnCancelBtnClicked(GameObject button)
     {
         m_GameManager.gameState = GameState.Run;
-        Time.timeScale = 1;
+        // Brings back the pace the game had before the pause instead of a fixed 1.
+        RestoreTimeScale();
         gameObject.SetActiveRecursively(false);
 
 #region ApplifScreen
@@ -110,6 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// 還原暫停前的時間倍率
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     void ChangeTurnSprite(bool isOn)
     {
         // Without a sprite assigned, the sound toggle still works but nothing is redrawn.
@@ -137,10 +177,21 @@
     /// <param name="button"></param>
     public void PausePopUpShow(GameObject button)
     {
+        // A second call while the popup is open would save 0 as the previous scale and push a
+        // second back handler, so it is ignored.
+        if (isPaused)
+        {
+            return;
+        }
+
         //进入暂停状态
         m_GameManager.gameState = GameState.Pause;
+        // Remember the running speed so resuming brings back the same pace. A scale that is
+        // already 0 or less would leave the game frozen after resume, so 1 is kept instead.
+        timeScaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+        isPaused = true;
         // A time scale of 0 makes Time.deltaTime zero, which freezes the motion driven by it until
-        // the cancel path sets the scale back to 1.
+        // the cancel path restores the saved scale.
         Time.timeScale = 0.0f;
         ChangeTurnSprite(!m_AudioManager.Instance.IsSoundOn);
         gameObject.SetActiveRecursively(true);
